Setting EventAggregator on VALVARIAAddAssaysHandler has no effect on its five sub-handlers. They stay on whatever aggregator the container gave them, so an add-assays event published on the group's own aggregator can go unanswered. Once the group has an aggregator, its sub-handlers should use that one, whether it or Container is set first, and also after Container is replaced. Without one, nothing should change.

The EventAggregator setter on the group only stores the value in its field. The sub-handlers get theirs elsewhere: the Container setter runs BuildUp on each of them, and that hands over what the container has registered. So the group can report one aggregator while its sub-handlers listen on another, and nothing brings the two together. When the container registers a single shared aggregator, the two coincide and the gap stays hidden. It appears when someone assigns a different aggregator to the group, or when the registration yields a new instance on each resolve.

Take a container that registers aggregator B and a caller that sets Container and then assigns A to the group. Today the group's getter returns A while all five sub-handlers hold B, so an event published on A reaches none of them. With the new behaviour the assignment of A is passed on and all five hold A. In the reverse order, A first and Container second, BuildUp puts B on the sub-handlers, so the group's value has to be applied once more after the last BuildUp. That is why both setters need to do the sharing; passing the value on from the EventAggregator setter alone would leave the result dependent on assignment order.

I prefer this to dropping the group's property, since other code may set it, and to registering A in the container, which would alter what unrelated objects resolve. Assigning through each sub-handler's own EventAggregator property also leaves subscription handling where it belongs. The five types all derive from VALVARIAAddAssaysHandlerBase, so one small helper can serve them all. That base setter should move the subscription from the old aggregator to the new one, which is worth confirming, because otherwise a sub-handler would answer on both.

Two cases need care. A group whose aggregator is null must leave its sub-handlers alone, so code that only sets Container keeps the container's aggregator as it does now. A sub-handler that already holds the same instance is skipped, so in the ordinary shared case no extra unsubscribe and subscribe takes place. One difference is deliberate: if the group holds A and only Container is replaced, the sub-handlers now end on A instead of the new container's aggregator. When the whole group is built up again from a new container, its own EventAggregator is probably injected too, and the sub-handlers then follow it to the new one.

The tests already build a group up through the container, and that path should keep giving every sub-handler the registered aggregator. New tests should pin down that all five sub-handlers hold A after each of the two assignment orders with B registered, that they hold B when the group's aggregator is never set, and that an event published on A runs each handler exactly once.

@@ -30,6 +30,9 @@
                 _container.BuildUp(BuyHandler);
                 _container.BuildUp(SetupHandler);
                 _container.BuildUp(CrudeMapHandler);
+                // BuildUp has just given each handler the aggregator registered in the container,
+                // which need not be the one set on this object.
+                ShareEventAggregator();
             }
         }
 
@@ -38,7 +41,32 @@
         public IEventAggregator EventAggregator
         {
             get { return _eventAggregator; }
-            set { _eventAggregator = value; }
+            set
+            {
+                _eventAggregator = value;
+                ShareEventAggregator();
+            }
+        }
+
+        /// <summary>
+        /// Puts every sub-handler on the aggregator of this object. While none has been set here,
+        /// the handlers keep the one they got from the container.
+        /// </summary>
+        private void ShareEventAggregator()
+        {
+            if (null == _eventAggregator) return;
+            ShareEventAggregatorWith(RecutNeededHandler);
+            ShareEventAggregatorWith(CrdDistlHandler);
+            ShareEventAggregatorWith(BuyHandler);
+            ShareEventAggregatorWith(SetupHandler);
+            ShareEventAggregatorWith(CrudeMapHandler);
+        }
+
+        private void ShareEventAggregatorWith(VALVARIAAddAssaysHandlerBase handler)
+        {
+            // A handler already on this aggregator keeps its subscription as it is.
+            if (ReferenceEquals(handler.EventAggregator, _eventAggregator)) return;
+            handler.EventAggregator = _eventAggregator;
         }
 
         /// <summary>
